A legend label keeps showing the title, text overflow and alignment it had when its text was first built. If the legend item's title or those options change afterwards, later measuring still uses the old values, although the label's own text property already reports the new title. The label should pick up the current title, overflow and alignment the next time it is measured, and keep its built text when none of them has changed. A hovered label should also stay highlighted whenever its text is rebuilt, including in labels that rebuild on every measure.

The label draws nothing itself. It holds one `_TextView` in `_textView0`, builds it the first time `_textView()` is called, and returns that same object until `_resetTextView` sets the field to null. The constructor call takes `this.text`, `this._textOverflow()` and `this._labelTextAlignment()` as plain arguments, so the text view receives the values of that moment and is never told about later ones.

The `text` property works differently. It reads `this.parentView.title` on every access. Once the title changes, the label can report one string while the view it measures was built from another. Nothing in `_measureInnerContent` closes that gap: it fetches the view, sets the external style and measures.

A concrete case: the owner's title is "Sales" when the view is built, and it later becomes "Revenue". Today the next measure finds `_textView0` non-null, gets back the view built from "Sales" and measures that. With the new behaviour the measure first compares the remembered "Sales" with the current "Revenue", drops the view, builds one from "Revenue" and measures that. If the title is still "Sales" and the two options are unchanged, the existing view is kept.

The program already has a need for this. `_OverlayLegendItemLabelView` derives from this class, and its own measure override calls `_resetTextView()` before measuring. That keeps its text current, but at the price of a new text view on every measure. Doing the same in the base class would be the shortest change, yet ordinary labels would then pay for a rebuild even when nothing has moved, and layout may well measure the same label several times. I prefer to compare first and rebuild only on a difference.

To compare, the label has to know what the current view was built from. I could try to ask the text view, but I would have to check what `ITextView` exposes, and the label already computes all three values itself. So I remember the title, the overflow and the alignment in three fields, written in the same branch that constructs the view. They only mean something while `_textView0` is non-null, and the refresh checks that before it looks at them.

The comparison belongs in the measure step and not in `_textView()`. The accessor is also what the text shape uses to ask for a rectangle, and it probably serves hit testing too. If it swapped the view there, a fresh view that has not been laid out would answer, and the rectangle would probably be missing. A measure is the point where a new text size can be taken into account, and layout normally follows it. Until then the old view stays in place and matches what is on screen.

Alignment needs a little care because it is nullable. When no source sets it, null is what reaches the text view, so null has to count as a value of its own. Going from null to `HAlign.left` makes the lifted `!=` true and causes a rebuild, while null against null is false and leaves the view alone. The title comparison is an ordinary string comparison, which also copes with a null title on either side.

Dropping the view brings up a second matter, the hover flag. Today `_onHoverChanged` is the route by which the label pushes `_isHover()` into the view, and it runs on a change of the flag. `_resetTextView` only nulls the field, and `_textView()` builds the replacement without mentioning hover. Suppose the pointer is on the label, the flag is true and the view is replaced: the new view is never told, and the flag does not change again until the pointer leaves. The highlight would disappear under a resting pointer.

That loss is already possible in the overlay label, which resets on each measure, and a refresh in the base class would spread it to every label whose title changes. So the build itself has to apply the flag: after construction, if `_isHover()` is true, the new view gets `_updateHover(true)`. This is the same call that `_onHoverChanged` makes on a view it has just created, so it asks nothing new of the text view. The overlay label gains from it as well, since it builds through the same method. Its measure may now be taken with the hover style in effect, which is right for a label that is drawn that way.

With hover applied at build time, `_onHoverChanged` no longer has to create a view. If there is one, it forwards the flag; if there is none, the next build reads the flag. This avoids telling a fresh view the same thing twice, and it avoids building text merely because the pointer moved. The visible outcome is the same: a label hovered before its first measure is built highlighted.

The filtered state needs no extra work in the base class. `_measureInnerContent` assigns `_externalStyle` on every call, after the view has been obtained, so a view rebuilt in that same measure receives the style before it is measured. I keep that order: refresh, fetch, assign, measure. I am not moving the external style into the build, because that would also change how overlay labels treat filtered data, and nobody needs that for this purpose.

The cached label style and hover style stay as they are. The comment beside them says that a rebuilt text view reuses the same style objects, and this remains true. Following colour or font changes would need a way to tell that a style source has changed, and style objects give no cheap comparison that I can rely on here. The scope is therefore the title, the overflow and the alignment, and the comments should say so plainly, so that nobody expects a changed font to come through the same path.

The cost is small. Each measure reads the title and, if that is unchanged, resolves overflow and then alignment again. Those are walks over a few option objects, far cheaper than laying out text. Testing the title first means a changed title ends the comparison at once. The refresh is protected, next to the reset, so a derived label can use it in place of an unconditional reset if that turns out to suit it; `_resetTextView` itself keeps its meaning.

Tests should pin down four things. A title changed from "Sales" to "Revenue" between two measures is measured as "Revenue", and the same holds for a changed overflow and for an alignment going from unset to set. Two measures with nothing changed use the same text view object. A label with hover on that is rebuilt, by refresh or by `_resetTextView`, yields a view that has been told it is hovered, and turning hover off afterwards still reaches it. Finally, a filtered item whose title changes is measured with the filtered-out style on the new view.

@@ -3,7 +3,9 @@
      * and forwards measuring, layout and rendering to it. Text overflow, alignment, the normal
      * text style and the hover style are each resolved from a chain of options, running from the
      * legend view's own option through the plot area and the global config. The two styles are
-     * cached after their first build. Hover changes and the filtered state of the item's data are
+     * cached after their first build. Each measure compares the title, overflow and alignment with
+     * the ones the text view was built from and rebuilds the view when any of them has changed; a
+     * rebuilt view keeps the hover state. Hover changes and the filtered state of the item's data are
      * pushed into the text view. Hit testing checks the text view's rectangle before deferring to
      * the base view.
      */
@@ -21,6 +23,20 @@
             /// </summary>
             private ITextView _textView0;
             /// <summary>
+            /// The title that _textView0 was built from. Like the two fields below, it is written
+            /// when the text view is built and means nothing while _textView0 is null.
+            /// </summary>
+            private string _textViewText;
+            /// <summary>
+            /// The resolved overflow that _textView0 was built with.
+            /// </summary>
+            private TextOverflow _textViewOverflow;
+            /// <summary>
+            /// The resolved alignment that _textView0 was built with. Null is a real value here: it
+            /// records that no source set an alignment.
+            /// </summary>
+            private HAlign? _textViewAlignment;
+            /// <summary>
             /// Cached label text style. Nothing here clears it or the hover style cache, so a
             /// rebuilt text view reuses the same style objects.
             /// </summary>
@@ -36,7 +52,9 @@
 
             /// <summary>
             /// The label text comes from the owning legend item's title. When the owner is not an
-            /// ILegendItemView, the cast yields null and reading this property throws.
+            /// ILegendItemView, the cast yields null and reading this property throws. The title is
+            /// read on every access, so after a title change this is ahead of the text view until
+            /// the next measure.
             /// </summary>
             public string text => this.parentView.title;
 
@@ -96,29 +114,63 @@
             }
 
             /// <summary>
-            /// Forwards the current hover flag to the text view, creating the view first if it does
-            /// not exist yet.
+            /// Forwards the current hover flag to the text view. When there is no text view yet,
+            /// nothing is forwarded, because _textView applies the flag to the view it builds.
             /// </summary>
             protected void _onHoverChanged()
             {
-                this._textView()._updateHover(this._isHover());
+                if (this._textView0 != null)
+                {
+                    this._textView0._updateHover(this._isHover());
+                }
             }
 
             private ILegendItemView parentView => this._owner as ILegendItemView;
 
             /// <summary>
-            /// Only the text view is dropped. The next _textView call rebuilds it with freshly
-            /// resolved overflow and alignment but with the cached styles.
+            /// Only the text view is dropped. The next _textView call rebuilds it with the current
+            /// title, freshly resolved overflow and alignment and the current hover state, but with
+            /// the cached styles.
             /// </summary>
             protected void _resetTextView()
             {
                 this._textView0 = null;
             }
+
+            /// <summary>
+            /// Drops the text view only when the title, overflow or alignment it was built from is
+            /// no longer current. A rebuilt view has no rectangle until it is laid out, so this is
+            /// meant for the start of a measure and not for hit testing or rendering.
+            /// </summary>
+            protected void _refreshTextView()
+            {
+                if (this._textView0 != null && this._isTextViewOutdated())
+                {
+                    this._resetTextView();
+                }
+            }
+
+            /// <summary>
+            /// Returns the current text view, building it when there is none. A build remembers the
+            /// values it used for _isTextViewOutdated and hands an active hover state to the new
+            /// view, since _onHoverChanged does not run again until the flag changes.
+            /// </summary>
             protected ITextView _textView()
             {
                 if (this._textView0 == null)
                 {
-                    this._textView0 = new _TextView(this, this.text, this._textOverflow(), this._paddings(), HAlign.left, VAlign.center, this._makeLabelTextStyle(), this._makeLabelTextHoverStyle(), this._labelTextAlignment(), null);
+                    var text = this.text;
+                    var overflow = this._textOverflow();
+                    var alignment = this._labelTextAlignment();
+                    ITextView view = new _TextView(this, text, overflow, this._paddings(), HAlign.left, VAlign.center, this._makeLabelTextStyle(), this._makeLabelTextHoverStyle(), alignment, null);
+                    if (this._isHover())
+                    {
+                        view._updateHover(true);
+                    }
+                    this._textViewText = text;
+                    this._textViewOverflow = overflow;
+                    this._textViewAlignment = alignment;
+                    this._textView0 = view;
                 }
                 return this._textView0;
             }
@@ -250,6 +302,24 @@
                 return alignment;
             }
 
+            /// <summary>
+            /// Compares the values the text view was built from with the current ones. The title is
+            /// checked first because it needs no option lookup. An alignment that goes from unset
+            /// to set, or back, counts as a change. The cached styles are not compared.
+            /// </summary>
+            private bool _isTextViewOutdated()
+            {
+                if (this._textViewText != this.text)
+                {
+                    return true;
+                }
+                if (this._textViewOverflow != this._textOverflow())
+                {
+                    return true;
+                }
+                return this._textViewAlignment != this._labelTextAlignment();
+            }
+
             private IShape _makeLabelTextShape()
             {
                 var rect = this._textView()._getRectangle();
@@ -263,12 +333,15 @@
             }
 
             /// <summary>
-            /// The external style is reassigned on every measure. Switching the item's data between
-            /// filtered and unfiltered therefore takes effect on the next measure without
-            /// rebuilding the text view.
+            /// A changed title, overflow or alignment is picked up here by replacing the text view
+            /// before it is measured; otherwise the existing view is measured again.
+            /// The external style is reassigned on every measure, after any replacement. Switching
+            /// the item's data between filtered and unfiltered therefore takes effect on the next
+            /// measure and does not by itself rebuild the text view.
             /// </summary>
             protected override IRectangleViewMetricsResult _measureInnerContent(IRender render, ISize suggestedSize)
             {
+                this._refreshTextView();
                 var view = this._textView();
 
                 view._externalStyle = this._filterStyle(this.parentView);
